The play helpers for tests can only step a fixed number of frames and send a single press. Tests therefore guess frame counts, such as playing 30 frames and hoping a panel has appeared by then. They also have no way to let go of a control or keep it down over time. Tests should be able to hold a control and release it, and to wait for something to become true, for an object to appear or vanish, or for an analytics event to arrive. A wait should fail with a clear message after a bounded number of frames instead of hanging or silently passing the moment.

The static helper drives the game the way a player would. Start resets the game's statics, installs a recording analytics stub and runs the first scene. After that the tests push input through EngineHost.Input and advance time with Frames, which calls GameScene.Frame count times. Input is instantaneous and time is counted blind. Click and Press each send one message to an object found by name. Nothing sends the matching release, and nothing lets a test say "play until this happens".

The level tests show what this costs. They call Frames(30) and then look at state, which assumes the interesting thing happens within thirty frames. If it happens on frame 5, the test still burns 25 more frames and may observe a later state than the one it meant to check. If it happens on frame 31, the test fails with a message about the assertion. Nothing says that time simply ran out. Press sends OnPress with true, and the menu tests press "Accelerate" that way. No helper sends OnPress with false, so a test cannot model a player who accelerates for a while and then lifts the finger. The control stays held for the rest of the run.

I want one piece of machinery that every waiting helper shares: a loop that checks a condition before each frame, plays a frame when the condition is false, and gives up after a limit. It returns how many frames it played. If the condition already holds, the answer is 0 and no frame is played. If the condition becomes true after the third frame, the loop plays three frames and returns 3. If the condition is still false when the number of played frames has reached the limit, the loop fails the test through Assert.True with a message that names what was awaited and how many frames were spent. The check comes before the limit test. So with a limit of 600, a condition that first holds after exactly 600 frames still succeeds, and the loop never plays frame 601. A limit of 0 means "check once, no frames". A negative limit behaves the same way, because played < limit is false at once.

I considered a plain boolean return instead of an assertion, leaving tests to assert on the result. Every caller would then repeat the same Assert and write its own message, and a forgotten assert would turn a wait into a silent no-op. The file already follows the assert-inside pattern: Find asserts that the object is active and says "no active object" otherwise. The new waits follow suit. The public Until takes only the condition and a limit. A private overload with the same loop also takes a description, so the helpers built on it can say which object or event they were waiting for.

The limit needs a default that tests can rely on and refer to. I make it a public constant of 600 frames. That is generous compared with the 30 frames the current tests use, yet small enough that a wait that never ends costs well under a second of test time with the stub engine. Being a const, it is a literal, so Start's reflection sweep, which skips literal and init-only fields, leaves it alone even if this class sits in the same assembly as the game.

To make waits observable after the fact, I count frames. A public FramesPlayed property with a private setter is incremented inside Frames after each GameScene.Frame call. Every frame, whether played by a fixed Frames(n) or by a wait, goes through that one loop, so the count stays exact. Start sets it to 0 just before GameScene.Start. Start then plays its own first frame through Frames(1), so right after Start the count is 1. That matches the comment on the property, which says the first frame is included. A test can then assert that the recovery panel came up on, say, frame 40 rather than merely "by frame 60". Frames keeps its signature and its effect on the game: it still calls GameScene.Frame exactly count times, in order.

Release is the missing half of Press. It sends OnPress with false to the object found by name, through EngineHost.Input, exactly like Press. Press is left untouched, so the existing accelerate test gets the same single message it gets now.

Hold is subtler than Press, Frames, Release in a row. While the control is down, the game may hide it. The HUD can be swapped for a result panel when the level ends, for example. A second Find by name would then fail with "no active object" even though the test did nothing wrong. So Hold looks the control up once, keeps the GameObject, and sends both the press and the release to that same object. The release is therefore not a second lookup that can fail by name. Whether a hidden object still reacts to the message is the engine's business, just as it would be for a real touch that ends over a vanished button.

HoldUntil combines holding with the wait loop. It presses, waits for the condition, and releases in a finally block. If the wait fails its assertion, the control is still let go before the exception leaves. A test that catches or inspects the failure then does not leave the car accelerating forever, and the next Start does not begin with a stuck input. It returns the number of frames the condition took, which is the natural thing to assert for "how long does it take to reach top speed".

For objects, WaitFor plays frames until Shown(name) is true and then returns Find(name), so callers get the GameObject just as Find would give it. WaitGone is the inverse, for panels that should close after a delay. Both describe what they awaited in the failure message: "active object Name" or "no active object Name". The second matches the wording Find already uses.

Analytics events are the third thing tests wait for. The Recorder appends messages such as "level_failed level=1" to Events, and some reports may well be delayed by a frame or more. WaitForEvent waits until some recorded event starts with the given text, compared ordinally so culture cannot affect it. It then returns the first such event, so a test can assert on its parameters. It only reads Events. The Recorder and what it records stay as they are, so Assert.Contains checks on Events keep seeing the same entries in the same order.

The class summary should mention that tests can now hold controls over frames and wait for outcomes within a limit. Nothing else in the header becomes false. Start, Level, Click, Enter, Output and the Recorder keep their behaviour, so the launch, level and menu tests behave as before, apart from FramesPlayed now being counted alongside.

A test of the helpers themselves should pin down four things. Until returns 0 without advancing FramesPlayed when the condition already holds. It returns exactly the number of frames played when the condition becomes true later, and FramesPlayed moves by the same amount. It fails with the "waited N frames for" message when the limit runs out. HoldUntil sends the release even when the wait fails. Tests of the game can then replace guessed Frames(30) calls with WaitFor("RecoveryPanel") or WaitForEvent("level_failed").

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// Starts the game as a new run of the program would, through the example's scene, and plays it
-/// with the player's events and frames as the example delivers them.
+/// with the player's events and frames as the example delivers them. Controls can be held down over
+/// frames, and a test can wait, within a limit of frames, for what the game is to show or report.
 /// </summary>
 static class Play
 {
     public static readonly List<string> Events = new List<string>();
 
+    /// <summary>Frames the game has played since the run started, the first one included.</summary>
+    public static int FramesPlayed { get; private set; }
+
+    /// <summary>How many frames a wait plays before the test gives up on it.</summary>
+    public const int WaitLimit = 600;
+
     /// <summary>A new run: the game's statics as a fresh process has them, then the first scene.</summary>
     public static void Start(bool firstRun = true, int seed = 1, int roadLength = 0)
     {
@@ -31,6 +38,7 @@
         Events.Clear();
         typeof(AppMetrica).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Recorder());
         UnityEngine.Random.InitState(seed);
+        FramesPlayed = 0;
         GameScene.Start();
         if (roadLength > 0) Road.i_TotalRoadLenght = roadLength;
         Frames(1);
@@ -48,7 +56,30 @@
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) GameScene.Frame();
+        for (int i = 0; i < count; i++)
+        {
+            GameScene.Frame();
+            FramesPlayed++;
+        }
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds, checking it before each one; tells how many it took.
+    /// Fails the test if it still does not hold after limit frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = WaitLimit)
+    {
+        return Until(condition, limit, "the condition");
+    }
+
+    static int Until(Func<bool> condition, int limit, string what)
+    {
+        for (int played = 0; ; played++)
+        {
+            if (condition()) return played;
+            Assert.True(played < limit, "waited " + limit + " frames for " + what);
+            Frames(1);
+        }
     }
 
     public static GameObject Find(string name)
@@ -61,6 +92,34 @@
     public static bool Shown(string name) { return GameObject.Find(name) != null; }
     public static void Click(string name) { EngineHost.Input(() => Find(name).SendMessage("OnClick")); }
     public static void Press(string name) { EngineHost.Input(() => Find(name).SendMessage("OnPress", true)); }
+    public static void Release(string name) { EngineHost.Input(() => Find(name).SendMessage("OnPress", false)); }
+
+    /// <summary>
+    /// Presses the control, keeps it down for the frames, then lets it go. The release goes to the
+    /// object that was pressed, so it is not looked up by name again after the frames.
+    /// </summary>
+    public static void Hold(string name, int frames)
+    {
+        GameObject control = Find(name);
+        EngineHost.Input(() => control.SendMessage("OnPress", true));
+        Frames(frames);
+        EngineHost.Input(() => control.SendMessage("OnPress", false));
+    }
+
+    /// <summary>Keeps the control down until the condition holds; tells how many frames it took.</summary>
+    public static int HoldUntil(string name, Func<bool> condition, int limit = WaitLimit)
+    {
+        GameObject control = Find(name);
+        EngineHost.Input(() => control.SendMessage("OnPress", true));
+        try
+        {
+            return Until(condition, limit, "the condition while holding " + name);
+        }
+        finally
+        {
+            EngineHost.Input(() => control.SendMessage("OnPress", false));
+        }
+    }
     public static bool Enter(string name, string other) { return Enter(Find(name), Find(other)); }
 
     /// <summary>A contact as the example reports it; tells whether there was one.</summary>
@@ -71,6 +130,19 @@
         return contact;
     }
     public static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+    /// <summary>Plays frames until the object is shown, and gives it.</summary>
+    public static GameObject WaitFor(string name, int limit = WaitLimit)
+    {
+        Until(() => Shown(name), limit, "active object " + name);
+        return Find(name);
+    }
+
+    /// <summary>Plays frames until the object is no longer shown.</summary>
+    public static void WaitGone(string name, int limit = WaitLimit)
+    {
+        Until(() => !Shown(name), limit, "no active object " + name);
+    }
 
     /// <summary>Starts a level from the menu: Play, then the frame in which it starts.</summary>
     public static void Level()
@@ -94,6 +166,13 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>Plays frames until an event starting with the text is reported, and gives that event.</summary>
+    public static string WaitForEvent(string start, int limit = WaitLimit)
+    {
+        Until(() => Events.Exists(e => e.StartsWith(start, StringComparison.Ordinal)), limit, "event " + start);
+        return Events.Find(e => e.StartsWith(start, StringComparison.Ordinal));
     }
 
     public static RoadHandler Road { get { return UnityEngine.Object.FindObjectsOfType<RoadHandler>()[0]; } }
